The error window reads the machine's system state only when it is created and when it is shown or hidden. An operator who leaves it open beside the main window keeps reading a state that may have changed long ago. While the window is on screen, the state line should follow the machine within about a second. A hidden, minimized or closed window should not keep querying it. If a read fails during this following, the line should go blank instead of keeping an old value, and the failure should be reported once, not every second.

The state line is filled by ShowSystemState, which reads SystemState from the manager and writes it into textSystemState. At present it runs in exactly two situations: once at the end of the constructor and once on every IsVisibleChanged. Nothing reads the state between those moments, so the text is a snapshot of the instant the window appeared. For a window that is hidden and shown again instead of recreated, that instant can be a long time back.

Take a machine whose state enum has the values Ready and Stopped. The operator opens the window while it is Ready and gets "System state: Ready". The machine then goes to Stopped. With the present lines the text still says "System state: Ready" until the window is hidden and shown again. With the new lines a tick about a second later reads Stopped and the text becomes "System state: Stopped". The wording is unchanged, because ShowSystemState itself keeps its body.

The tidiest source would be a change notification from ISystemStateManager, but the only member this code uses is SystemState, and I do not want to build on an event I have not confirmed. Polling with a DispatcherTimer needs nothing beyond that property. It also ticks on the window's own thread, so textSystemState can be written directly and the property is read from the same thread as today. A System.Timers.Timer would need marshalling and could still deliver a tick after the window is hidden. One second is quick enough for a person reading a line of text and light enough for a property that is probably cheap.

The timer must run only when someone can see the result. IsVisible covers hiding, but a minimized window still counts as visible in WPF, so I also check WindowState and listen to StateChanged. UpdateSystemStateTimer sets IsEnabled from both conditions, which makes it safe to call repeatedly: enabling a running timer changes nothing. It also requires a manager, since ShowSystemState accepts a null one and shows an empty string, and polling for that would be pointless. Restoring the window refreshes at once, so the operator does not look at an old value until the first tick.

Failures need more thought than before, because a read that happened once per showing now happens every second. An exception escaping a tick would go to the dispatcher as unhandled, and catching it while letting the timer run would report the same fault every second. RefreshSystemState therefore stops the timer first, clears the text and only then calls Utils.HandleException with the same false argument the double-click handler passes. Stopping first matters if the handler opens something modal, since the dispatcher would keep delivering ticks meanwhile. A blank line is honest, whereas the last good state would look current. Following resumes the next time the window is shown or its window state changes.

I keep the direct ShowSystemState calls in the constructor and on visibility changes, so an exception there still reaches whoever shows the window, as it does now. The timer is switched before that call, so hiding the window stops the polling even if the final read throws. The StateChanged path is new, so it goes through the guarded refresh and minimizing or restoring cannot introduce an unhandled exception.

Closing has two forms. When the owner is not closing, OnClosing cancels and calls Hide, and the visibility change stops the timer. When the owner closes for good, the window really closes, and I stop the timer explicitly in OnClosed instead of relying on what visibility events fire during teardown. A running DispatcherTimer is held by its dispatcher and would keep the window alive through its Tick handler.

The main window constructs this class with its error list and a state manager, and the constructor signature stays as it is, so that call needs no attention. What the manager will notice is that its SystemState is read about once a second while the window is up. The parameter's documentation says the state is shown each time the window is shown, which would no longer be the whole truth, so it has to be reworded.

A test should use a fake manager that counts reads and can be told to throw, with a pumped dispatcher. It should pin down that a changed value reaches the text without hiding the window, that the count stops growing after hiding, minimizing and a real close, and that restoring refreshes immediately. For the failure case, a manager that starts throwing while the window is open should leave an empty text and exactly one handled exception after several seconds, and showing the window again once reads succeed should bring the state back.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -17,17 +18,57 @@
     public partial class WindowMessages : Window
     {
         /// <param name="errors">The main window's error list; the view follows its changes.</param>
-        /// <param name="systemStateManager">The state manager of the machine whose errors these are; its state is shown each time the window is shown.</param>
+        /// <param name="systemStateManager">The state manager of the machine whose errors these are; its state is shown and kept current while the window is on screen.</param>
         public WindowMessages(IList<BaseError> errors, ISystemStateManager systemStateManager)
         {
             InitializeComponent();
             listMessages.ItemsSource = errors;
             _systemStateManager = systemStateManager;
-            IsVisibleChanged += (s, e) => ShowSystemState();
+            _systemStateTimer.Tick += (s, e) => RefreshSystemState();
+            IsVisibleChanged += (s, e) =>
+            {
+                UpdateSystemStateTimer();
+                ShowSystemState();
+            };
+            // A minimized window is still visible to WPF, so its window state counts as well.
+            StateChanged += (s, e) =>
+            {
+                UpdateSystemStateTimer();
+                RefreshSystemState();
+            };
             ShowSystemState();
         }
 
         private readonly ISystemStateManager _systemStateManager;
+
+        /// <summary>
+        /// Reads the system state again and again; runs only while the window is on screen.
+        /// </summary>
+        private readonly DispatcherTimer _systemStateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private void UpdateSystemStateTimer()
+        {
+            _systemStateTimer.IsEnabled = _systemStateManager != null && IsVisible && WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows the current state; if it cannot be read, the text is cleared and the timer
+        /// rests until the window is shown again or its window state changes.
+        /// </summary>
+        private void RefreshSystemState()
+        {
+            try
+            {
+                ShowSystemState();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that the same error is not handled again on every tick.
+                _systemStateTimer.Stop();
+                textSystemState.Text = string.Empty;
+                Utils.HandleException(ex, false);
+            }
+        }
 
         private void ShowSystemState()
         {
@@ -76,5 +117,12 @@
                 Hide();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _systemStateTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
